The error-message test runs all six failure cases inside one loop in a single test. The first case that fails stops the run, so the later cases never get checked. The failure report also does not say which case broke.

The run-time file names and the key password are typed out again in the launcher, the argument builder, the result reader, the signature checker and both tests. These copies can drift apart without anyone noticing.

Each error case should run and report on its own, with the same inputs and expected messages. The shared names should be written once.

The file drives the signing program as a child process. Ejecutar writes the key as "archivo.key" and, when given, the input as "xmlSinFirmar.xml". Args builds the five arguments from the literals "-sign", "xmlSinFirmar.xml", "xmlFirmado.xml", "archivo.key" and "secreto". Resultado reads "Ca_Resultado.txt". FirmaValida imports the key with the password "secreto". FirmaElPrimerDoda loads "xmlFirmado.xml", and InformaCadaError checks that "xmlFirmado.xml" does not exist.

The same name appears as a separate literal in two or three places. Those places only line up by coincidence. If one helper's spelling changes and another's does not, the program runs against a file that is not there. A failing case could then look like it passes for the wrong reason, for example "El archivo XML no existe" showing up because of a typo.

The second weakness is in InformaCadaError. It builds an array of tuples and walks it with foreach, calling Assert.Equal and Assert.False for each one. In xUnit an assertion failure throws, so the first mismatching case ends the method. Suppose the wrong-password case, the fifth tuple, came back with a different first line. Today the structure case after it would never run. The report would show only an expected/actual pair of strings, and I would have to work out from the message text which tuple it came from. Each case also starts a Mono process, which makes a partial run more costly to repeat.

I will turn InformaCadaError into a theory fed by a static TheoryData<string?, string[], string> member. The tuple array already has exactly the shape of theory data, so the rows move over almost unchanged, one case per row. A plain loop with collected failures would also keep running after the first mismatch, but then I would be building my own reporting by hand. The theory form gives each row its own result, and each row's arguments are shown in the runner output. The method keeps its name. Its body becomes the old loop body: run, compare the first line, assert that no signed file exists.

The assertions stay exactly as they are, so no check is loosened. The six rows keep their order and their expected texts character for character, including the existing spelling in the password message. The usage message moves from a local const inside the method to a class-level const, because the data member now needs it. The input "<r><doda/></r>" appears in three rows, so it becomes a named const as well. The "<r><otro/></r>" input and the two-doda document stay inline, because each is used once and its shape is the point of its case.

For the shared names I will add consts near the top of the class. ArchivoLlave, Clave, Entrada, Salida and ArchivoResultado will be used by Ejecutar, Args, Resultado, FirmaValida and both tests. Args keeps its optional parameters. C# requires their defaults to be compile-time constants, and const strings qualify, so Args(llave: ArchivoLlave, clave: Clave) behaves exactly as before. The parameter clave and the const Clave differ only in case, which C# keeps apart. The comment on the key blob names the password as "secreto". I will point it at Clave, so the comment stays true if the password is ever changed in one place.

Here is an example. Today Args(llave: "otra.key") yields "-sign", "xmlSinFirmar.xml", "xmlFirmado.xml", "otra.key", "secreto". Ejecutar writes the key only as "archivo.key", so the program cannot find the named key and writes "El archivo .key no existe, favor de verificar." as its first line. With the consts, the array is the same five strings and Ejecutar still writes the same file name. The outcome is identical, except that it shows up as its own row of the theory.

A second example is the empty-arguments row, null with new string[0] and the usage text. No input file is written and the program gets no arguments. That row also becomes a separate theory case with the same expectation.

There are a few edge cases in the data member. xUnit serialises theory rows to list them one by one. A null string and a string array are both supported, so each row should appear on its own rather than being folded into a single case. The data member calls Args, which is private static. A public static property in the same class may call it, and MemberData only needs the property itself to be public and static. Nothing new needs importing, since Theory, MemberData and TheoryData all come from the Xunit namespace already in use.

Running the rows as separate test cases does not weaken the isolation. Each call still goes through Ejecutar, which makes its own temporary directory. xUnit runs the cases of one class one after another, so there is no new sharing between runs. The directories are still left behind, as the comment in Ejecutar says. The comment that explained the tuple layout moves above the data member, reworded to say that each case now runs and reports on its own.

FirmaElPrimerDoda changes only in where its file name comes from. It loads the output through Salida and still checks three things: the first doda verifies, the edited copy does not, and the second doda has no Signature element. FirmaValida still imports the same decoded Llave bytes, and the program is still given the same password through Args. Signing and checking therefore still rest on one key and one password. Now that password is written once instead of twice.

What stays pinned down after this refactor: every one of the six failure inputs must produce its exact first line and no signed file, and a failure in one row no longer hides the others. The header comment describing the two tests is still accurate. The first test still checks the signed doda, the broken signature after an edit and the unsigned second doda. The other still checks each error message and that no output file appears.

No other file refers to anything here, and no names outside the test class change apart from InformaCadaError gaining parameters. Test runners and filters that select it by its name keep finding it. The constant blob stays untouched byte for byte; only the comment above it changes, to name the password through Clave.

@@ -18,7 +18,15 @@
 {
 	public class ProgramTests
 	{
-		// A fixed 1024-bit RSA key, encrypted PKCS#8 in DER form (PBES2, 3DES), password "secreto".
+		// The file names the program is run with and writes, and the password of the key; every
+		// helper and case takes them from here so the arguments and the files on disk agree.
+		const string ArchivoLlave = "archivo.key";
+		const string Clave = "secreto";
+		const string Entrada = "xmlSinFirmar.xml";
+		const string Salida = "xmlFirmado.xml";
+		const string ArchivoResultado = "Ca_Resultado.txt";
+
+		// A fixed 1024-bit RSA key, encrypted PKCS#8 in DER form (PBES2, 3DES), password Clave.
 		const string LlaveBase64 = "MIIC1DBOBgkqhkiG9w0BBQ0wQTApBgkqhkiG9w0BBQwwHAQIap9dEN2MRMgCAggAMAwGCCqGSIb3DQIJBQAwFAYIKoZIhvcNAwcECNoyqihJ3QBsBIICgAMYDZPfIk8GLocM54KHG500+9o1zCaprGp8WAnh/wOJ52quDIQIP5NHqinWU13wv8FTJLaX1tokFgFJn6RfXPYxOXdl7AyG6wxIBWc9jtWHCVDugQbS7d1wlHN7zUHwtNVq8Tyz8u/57MNhDnvkpxby2HdYNpmhMRSubkzc6sS36qhXWpe4wugqjgt8Nmn6nfehShI0Q4m44ujZ7vdkes7e3vj/WhWzpUtiXfANQP4qclld2rduU8dH6DxEAK15P/nrYrYPIOSEYwED4dGq8LUjbH4cyLLcnr8+NtW19uKJMatJLz8ng+DgtpYqhDYuSp7xgOG6W/fEdtkDNA5yC2vWIUjGF5bfIPsX53FzO3Ivmc3ovNuKiSYeymR6Zb3YwYIcADl2HJJS0RaYegb3/sKySBf6UcPrdsFD84VvirSyrJAYPHdM035vBDxm+C7+j/5PM0GL35ge2C09ni9VqpjOkBJPKncFTJuPzI/hP8WPukY8r2OHWahwyfS1EqreGcIUmTXb3FYxpdJUr5p3Kt/RU6LEmgmvUyqhQX95Gx6z2YQxx3igUSAqQNtFWT/qcjzlCPvuDww+EOfkHtf05U1Gyvs5zXxCiV9hpRphBeRpI6rDzws0iZDylf7EOLX+r59A89FpDIlWAi21saZ9htXaC/D2ZfyGWPBbIsHViZZXpkEMf1Sh93ugby8zSbZVGMrMts4w0p/60iQo3FlOByeO9wWgayDMQMpgm6qn57bkxsWswl6uLdq8p8li0mEkyiXSwF373M6A6CR4YiN94ZgOIGf6VwVU/Qp8ysZkFXrawkP+mdcc3+Et3aFHf/YTRVbSUqpUTnPELUbv2lDtb9E=";
 
 		/// <summary>
@@ -38,9 +46,9 @@
 			// Each run gets its own directory, so files from one case can't affect another; the
 			// directories are not removed afterwards.
 			string dir = Directory.CreateTempSubdirectory("xmlsig").FullName;
-			File.WriteAllBytes(Path.Combine(dir, "archivo.key"), Llave);
+			File.WriteAllBytes(Path.Combine(dir, ArchivoLlave), Llave);
 			if (xml != null)
-				File.WriteAllText(Path.Combine(dir, "xmlSinFirmar.xml"), xml);
+				File.WriteAllText(Path.Combine(dir, Entrada), xml);
 
 			// Standard output is drained with ReadToEnd before WaitForExit, so the child can't
 			// stall on a full pipe.
@@ -60,20 +68,20 @@
 		}
 
 		// The five arguments of a signing run, with one of them changed where a case needs it.
-		static string[] Args(string op = "-sign", string llave = "archivo.key", string clave = "secreto") =>
-			new[] { op, "xmlSinFirmar.xml", "xmlFirmado.xml", llave, clave };
+		static string[] Args(string op = "-sign", string llave = ArchivoLlave, string clave = Clave) =>
+			new[] { op, Entrada, Salida, llave, clave };
 
 		/// <summary>
 		/// Only the first line is compared, and the read throws if the program wrote no result
 		/// file.
 		/// </summary>
-		static string Resultado(string dir) => File.ReadAllLines(Path.Combine(dir, "Ca_Resultado.txt"))[0];
+		static string Resultado(string dir) => File.ReadAllLines(Path.Combine(dir, ArchivoResultado))[0];
 
 		static bool FirmaValida(XmlDocument doda)
 		{
 			using RSA rsa = RSA.Create();
 			// The count of bytes read is discarded.
-			rsa.ImportEncryptedPkcs8PrivateKey("secreto", Llave, out _);
+			rsa.ImportEncryptedPkcs8PrivateKey(Clave, Llave, out _);
 			var signedXml = new SignedXml(doda);
 			// Uses the first Signature element found anywhere in the document; with none, the
 			// lookup yields null and loading fails.
@@ -91,7 +99,7 @@
 
 			Assert.Equal("Documento XML firmado con éxito!", Resultado(dir));
 			var firmado = new XmlDocument();
-			firmado.Load(Path.Combine(dir, "xmlFirmado.xml"));
+			firmado.Load(Path.Combine(dir, Salida));
 			XmlNodeList dodas = firmado.GetElementsByTagName("doda");
 
 			// The first doda is checked in a document of its own, as the program signed it.
@@ -106,29 +114,31 @@
 			Assert.Empty(((XmlElement)dodas[1]!).GetElementsByTagName("Signature"));
 		}
 
-		[Fact]
-		public void InformaCadaError()
+		const string Uso = "Favor de ingresar los parametros correctos.";
+
+		// The smallest input with a doda, for the cases that fail before its structure matters.
+		const string XmlMinimo = "<r><doda/></r>";
+
+		// Each case gives the input XML (null writes no file), the arguments and the expected
+		// first result line; every case is run and reported on its own.
+		public static TheoryData<string?, string[], string> Errores => new TheoryData<string?, string[], string>
 		{
-			const string uso = "Favor de ingresar los parametros correctos.";
-			// Each case gives the input XML (null writes no file), the arguments and the expected
-			// first result line.
-			var casos = new (string? xml, string[] args, string esperado)[]
-			{
-				(null, new string[0], uso),
-				("<r><doda/></r>", Args(op: "-firmar"), uso),
-				(null, Args(), "El archivo XML no existe, favor de verificar."),
-				("<r><doda/></r>", Args(llave: "otra.key"), "El archivo .key no existe, favor de verificar."),
-				("<r><doda/></r>", Args(clave: "incorrecta"), "La constraseña del archivo key es inválida, favor de verificar."),
-				("<r><otro/></r>", Args(), "La estructura del archivo XML es inválida, favor de verificar."),
-			};
+			{ null, new string[0], Uso },
+			{ XmlMinimo, Args(op: "-firmar"), Uso },
+			{ null, Args(), "El archivo XML no existe, favor de verificar." },
+			{ XmlMinimo, Args(llave: "otra.key"), "El archivo .key no existe, favor de verificar." },
+			{ XmlMinimo, Args(clave: "incorrecta"), "La constraseña del archivo key es inválida, favor de verificar." },
+			{ "<r><otro/></r>", Args(), "La estructura del archivo XML es inválida, favor de verificar." },
+		};
 
-			foreach (var (xml, args, esperado) in casos)
-			{
-				string dir = Ejecutar(xml, args);
-				Assert.Equal(esperado, Resultado(dir));
-				// No case that fails may produce a signed file.
-				Assert.False(File.Exists(Path.Combine(dir, "xmlFirmado.xml")));
-			}
+		[Theory]
+		[MemberData(nameof(Errores))]
+		public void InformaCadaError(string? xml, string[] args, string esperado)
+		{
+			string dir = Ejecutar(xml, args);
+			Assert.Equal(esperado, Resultado(dir));
+			// No case that fails may produce a signed file.
+			Assert.False(File.Exists(Path.Combine(dir, Salida)));
 		}
 	}
 }
